Splitting locations content mishandles a few unexpected shapes. When "locations" holds one entry object instead of an array, the entry is silently dropped and both results come out empty; text, numbers or unrelated objects vanish the same way. An entry whose "id" is an object or array aborts the whole split with a cast error, and one with a null "id" and no "site" is filed as non-SPO.

A lone entry carrying "site" or "id" should count as a list of one. Other non-array values should fail with a JSON error. Unusable ids should be treated like empty ones. Absent or null "locations" should still give empty lists.

The split only looks at entries when root["locations"] is a JArray. Any other value skips the loop, and a few lines later root["locations"] is overwritten with the empty sharePointArray. For an absent key that is a sensible result. For a key that holds real content of the wrong shape it is silent loss: the caller gets two well-formed results with nothing in them and cannot tell that input was discarded.

That matters because of what happens to the results. The upload coordinator passes SharePointLocationsJson and NonSharePointLocationsJson straight on to its uploader, so a misread input turns into two empty lists being published. An entry lost at this point is probably noticed only much later, when something downstream stops covering a location. I would rather the split either understands the content or refuses it.

The most likely wrong shape is a lone object where an array of one is expected, since some serialisers and scripts collapse a single-element list that way. Take {"locations":{"id":"abc"},"settings":{}}. Under the present lines the SPO result is {"locations":[],"settings":{}} and the non-SPO result is {"locations":[]}, so the entry is gone. With the new lines the SPO result is the same, which is right because the entry has no "site", and the non-SPO result becomes {"locations":[{"id":"abc"}]}.

I don't want to accept every object as an entry, though. Something like {"value":[...]} under "locations" is a wrapper, and wrapping it again would put a meaningless element in the SPO bucket. Having "site" or "id" is the test, because those are the two keys the classification itself reads. An object with neither is rejected, and so is an empty object. Inside a real array, entries lacking both keys keep falling to the SPO bucket as they do now; there the array already establishes that they are meant as entries.

For text, numbers, booleans and unrecognised objects I throw a JsonException that names the token type found. JObject.Parse already reports bad input with JsonReaderException, which derives from JsonException, so a handler for the general JSON error covers both cases. The message carries only the type and not the content, since location data has no business in an error text. Returning empty lists with an extra indicator on the result would be the alternative, but every caller would then have to remember to check it before uploading.

An absent "locations" and an explicit JSON null both stay as they are, giving empty arrays in both results. Null is a common way of writing "none", and content that only carries settings is probably legitimate. The SPO result still gains a "locations" key in that case, because the reassignment after the loop is untouched. I note on the property that the key is always there and always an array, since a lone entry now comes out in array form as well.

The second weakness is in how an entry's id is read. The present code calls Value<string>() on whatever sits under "id", and for an object or array that throws InvalidCastException. It does so even when the entry has a "site" key and the id cannot influence the outcome, because idValue is computed before the decision. One odd entry therefore takes down the whole split. Checking for "site" first, and reading the id only when it is a JValue, removes both problems.

A null id fails more quietly. For {"locations":[{"id":null}]}, hasIdKey is true, idValue is null, and null differs from String.Empty, so the entry lands in the non-SPO list. Yet an empty string, which says just as little, goes to the SPO bucket. With String.IsNullOrEmpty the two agree: the SPO result becomes {"locations":[{"id":null}]} and the non-SPO result {"locations":[]}. I keep the existing fallback of sending anything unidentified to SPO instead of rejecting it, because that is the rule the code already states for entries without an id. Numeric ids still convert to text and count as non-SPO, and an id of blanks is still treated as an id.

I read the entries right after parsing, so content that cannot be understood is refused before anything is built. The shape check and the classification each get a small private method, which leaves the loop doing nothing but the dividing. Adding a token that already has a parent makes the library clone it, so wrapping the lone object does not detach it from root, just as adding array elements to the two buckets leaves the source intact today.

Tests should pin the lone entry with "site", the lone entry with "id", and the rejection of a string, a number and an object with neither key. They should also cover absent and null "locations" giving empty arrays, and null, object and array ids landing in the SPO list, including an object id beside a "site" key. A mixed ordinary array is worth keeping alongside them, to show that order within each bucket and the settings block are unaffected.

@@ -8,6 +8,7 @@
    public sealed class LocationsSplitResult
       {
       // Compact JSON of the original contents with "locations" holding only SPO entries (settings preserved).
+      // "locations" is always present and always an array here, whatever form the input used.
       public string SharePointLocationsJson { get; }
 
       // Compact JSON of { "locations": [...] } containing only non-SPO entries (or empty array).
@@ -32,6 +33,8 @@
    // Parses and divides locations content.
    public static class LocationsSplitter
       {
+      // Throws JsonException (or a type derived from it) when the content cannot be understood, so
+      // that unreadable locations are never mistaken for an empty list.
       public static LocationsSplitResult Split(string locationsContentJson)
          {
          if (locationsContentJson == null)
@@ -39,6 +42,7 @@
 
          // Throws on malformed JSON or when the top level is not an object.
          var root = JObject.Parse(locationsContentJson);
+         JArray entries = ReadEntries(root["locations"]);
 
          bool hasSettings = root.ContainsKey("settings");
          // Captured before "locations" is overwritten; a "settings" key holding JSON null still
@@ -48,27 +52,12 @@
          var sharePointArray = new JArray();
          var nonSharePointArray = new JArray();
 
-         // A missing or non-array "locations" yields empty arrays in both results, and the SPO
-         // result still gets a "locations" key.
-         if (root["locations"] is JArray original)
+         foreach (var locToken in entries)
             {
-            foreach (var locToken in original)
-               {
-               JObject entryObj = locToken as JObject;
-               bool hasSiteKey = entryObj != null && entryObj.ContainsKey("site");
-               bool hasIdKey = entryObj != null && entryObj.ContainsKey("id");
-               string idValue = hasIdKey ? entryObj["id"].Value<string>() : null;
-               // An entry counts as non-SPO only if it is an object with an "id" key, no "site"
-               // key, and an id that is not the empty string; everything else, including
-               // non-objects and entries lacking "id", falls to the SPO bucket.
-               bool isNonSharePoint = !hasSiteKey && hasIdKey
-                                   && idValue != String.Empty;
-
-               if (isNonSharePoint)
-                  nonSharePointArray.Add(locToken);
-               else
-                  sharePointArray.Add(locToken);
-               }
+            if (IsNonSharePoint(locToken))
+               nonSharePointArray.Add(locToken);
+            else
+               sharePointArray.Add(locToken);
             }
 
          // Rebuild full contents JSON in place for SPO (settings preserved verbatim).
@@ -84,6 +73,37 @@
          return new LocationsSplitResult(spoContentsJson, nonSpoContentsJson, hasSettings, extractedSettings);
          }
 
+      // Returns the entries to divide. A missing or null "locations" means there are none; an entry
+      // object standing alone, without its enclosing array, counts as a list of one.
+      static JArray ReadEntries(JToken locations)
+         {
+         if (locations == null || locations.Type == JTokenType.Null)
+            return new JArray();
+
+         if (locations is JArray entries)
+            return entries;
+
+         // An object with neither key is some other structure, not an entry lacking its array.
+         if (locations is JObject single && (single.ContainsKey("site") || single.ContainsKey("id")))
+            return new JArray { single };
+
+         throw new JsonException("\"locations\" must be an array or a single entry with a \"site\" or \"id\" key, but was "
+             + locations.Type + ".");
+         }
+
+      // An entry counts as non-SPO only if it is an object with no "site" key and a usable "id";
+      // everything else, including non-objects, falls to the SPO bucket.
+      static bool IsNonSharePoint(JToken locToken)
+         {
+         JObject entryObj = locToken as JObject;
+         if (entryObj == null || entryObj.ContainsKey("site"))
+            return false;
+
+         // A null, object or array id identifies nothing and is treated like an empty or missing one.
+         JToken idToken = entryObj["id"];
+         return idToken is JValue && !String.IsNullOrEmpty(idToken.Value<string>());
+         }
+
       static string SerialiseCompact(JToken token)
          {
          return token.ToString(Formatting.None);
